Changing accounts means setting the username and then the password, and each one resets the connection by itself. In between, a login can go out with the new username and the old password. Logging out also resets twice. A late reply to an earlier login can still write its restart data into the login that replaced it. Callers need a way to set both credentials in one step with one reset, and logging out should reset once. Replies to a replaced login should be ignored. Setting username or password alone must keep working as today.

The username and password are two separate volatile fields, and the setter for each does the same thing: if the value differs, it stores it, puts the account status back to Waiting and calls HardReset. HardReset clears the last alert id, the restart key and the sequence. It then sets the connection status to Full if both credentials are non-null, or to None if not, and finishes with SoftReset. That is sound for one value at a time, but nothing can say that two values belong together.

Take a user logged in as "ann" with password "old1" who switches to "bob" with "new2". Assigning Username first makes HardReset see "bob" and "old1". Both are non-null, so the status becomes Full and the connection is reset. If OnConnect runs before Password is assigned, it sends "bob" with "old1", which the server will probably refuse as a bad password. The second assignment then resets everything again and sends the right pair. I know that the login window assigns the two properties one after the other, so this is the normal path.

OnConnect has the same weakness on its side. It reads _username, _password and the three restart fields one by one while building the login message, and another thread can change them between reads. Making each field volatile gives a fresh value per read, but it does not make the set consistent.

The replies are the third part. AccountStatusResponse receives a body and an object it never uses, so it cannot tell which login a reply answers. The restart values from any reply go straight into the shared fields. If a reply to "ann" carries KEY "k7" and is processed just after the switch to "bob", _restartKey becomes "k7" again after HardReset cleared it, and the next login sends "bob" with a restart key that was issued for "ann".

This does not even need two threads. The status is checked before the restart data, and the comment there says handlers see the new status first. A handler that reacts by changing the credentials or calling HardReset does so in the middle of the reply, and I know that the tick panel does call HardReset, though whether it does so from a handler still has to be checked. When the handler returns, CheckStartupInformation writes the old reply's values over the cleared ones. The code after it, which can set the connection status to None for a permanent disconnect, would then act on the new login as well.

All of these have one cause: a login is really one thing, a pair of credentials plus the restart state the server gave for it, but it is stored as five loose fields. So I put the five values in a small private class, LoginSession, with the username and password read-only. The manager holds one current session in a volatile field. New credentials or a hard reset produce a new object, and the restart state starts out null because the object is new.

With that in place, setting both credentials is simple. SetCredentials compares both values with the current session, does nothing if they match, and otherwise installs a new session, sets the status to Waiting and reconnects once. For the switch above, SetCredentials("bob", "new2") goes from the pair "ann" and "old1" directly to the pair "bob" and "new2", so no session ever holds "bob" with "old1". LogOut becomes SetCredentials(null, null), which gives one reset with status None where there are two today. If both are already null it still does nothing.

I considered a smaller fix, a method that writes both fields and then calls HardReset once. That removes the double reset but leaves the replies unattributed and OnConnect reading field by field. I also considered delaying the reset in the setters until both have been assigned, but a setter cannot know whether a second assignment is coming, and a caller who changes only the password would be left waiting. The setters therefore keep their meaning: each replaces its half of the pair and resets if the value changed.

Replacing an object built from the current one brings a risk that separate fields did not have. If one thread hard resets while another sets the username, the first could read the old pair and install it over the new one. A lock around the read and the replacement prevents that. I keep the calls into _connectionLifeCycle outside the lock, because SoftReset probably leads to callbacks, and holding a lock while running code I do not control is asking for a deadlock. ApplySession does that part and looks at whichever session is current by then.

In OnConnect I take the session into a local once and build the whole message from it. The field names and their order in the login message stay as they are, so the server sees the same protocol. For the reply I use a lambda that captures the session and passes it to AccountStatusResponse. The last argument of SendMessage could perhaps carry it instead, but the lambda needs no assumption about that argument, which stays null.

AccountStatusResponse then compares the captured session with the current one in two places. The first check, before parsing, drops replies to a login that has been replaced. The second comes right after CheckAccountStatus and covers the handler that changes the login during the update. In the "k7" example, the present lines leave _restartKey at "k7" after the switch; with the new lines the method returns and the "bob" session keeps a null key until the server sends one for it.

Some things deliberately do not change. A plain soft reset, as the vendor id setter does, keeps the same session, so resuming with the last alert id and the restart key works as before. SetLastAlertId writes to the current session. The condition before confirm_login still compares against the empty string only, so a null key passes it as it does now; that is a matter of protocol and not of this work.

One small window remains. A reply can pass the first check just before another thread installs a new session, and its account status can then still be reported. Closing it would mean raising the update event under the lock, which I do not want for the reason above. The restart data is safe even then, because CheckStartupInformation writes into the session it was handed, and a late write lands in an object that nobody uses any more.

Tests should pin down that SetCredentials with a changed pair causes exactly one reset, and none when the pair is unchanged; that setting Username alone keeps the password and still resets; and that LogOut from a logged-in state resets once and leaves both values null. For the replies, a test should hold back an answer to "ann", switch to "bob", deliver the answer, and check that the next login for "bob" has no restart key. A second one should change the credentials from inside an AccountStatusUpdate handler and check the same thing.

@@ -54,7 +54,7 @@
         /// </param>
         internal void SetLastAlertId(String lastAlertId)
         {
-            _lastAlertId = lastAlertId;
+            _session.LastAlertId = lastAlertId;
         }
         /// <summary>
         /// True if the current username is the demo username.  
@@ -81,9 +81,6 @@
             }
         }
 
-        String _lastAlertId;
-        String _restartKey;
-        String _sequence;
         AccountStatus _accountStatus;
         DateTime? _nextPayment;
         int _oddsMakerAvailable;
@@ -106,10 +103,20 @@
         /// </summary>
         public void HardReset()
         {
-            _lastAlertId=null;
-            _restartKey=null;
-            _sequence=null;
-            if (null!=_username && null!=_password)
+            lock (_sessionLock)
+            {
+                _session=new LoginSession(_session.Username, _session.Password);
+            }
+            ApplySession();
+        }
+
+        /// <summary>
+        /// Reconnect on behalf of the current session.  Call this after replacing _session, and 
+        /// not while holding _sessionLock, because the connection may call back into other code.  
+        /// </summary>
+        private void ApplySession()
+        {
+            if (_session.CanLogIn)
             {
                 _connectionLifeCycle.Status=ConnectionLifeCycle.ConnectionStatus.Full;
             }
@@ -121,41 +128,71 @@
         }
 
         /// <summary>
-        /// The username to try logging in with
+        /// Set the username and the password in one step.  
+        /// 
+        /// Prefer this to setting Username and then Password when both change.  The connection is
+        /// reset only once, and the new username is never sent with the old password.  
+        /// </summary>
+        /// <param name="username">The username to try logging in with.</param>
+        /// <param name="password">The password to try logging in with.</param>
+        public void SetCredentials(String username, String password)
+        {
+            lock (_sessionLock)
+            {
+                // Setting the same values does nothing, so the connection is not reset needlessly.
+                if (_session.Username==username && _session.Password==password) {
+                    return;
+                }
+                _session=new LoginSession(username, password);
+                _accountStatus=AccountStatus.Waiting;
+            }
+            ApplySession();
+        }
+
+        /// <summary>
+        /// The username to try logging in with.  See SetCredentials to change the password too.
         /// </summary>
         public String Username
         {
             get
             {
-                return _username;
+                return _session.Username;
             }
             set
             {
-                // Setting the same value does nothing, so the connection is not reset needlessly.
-                if ((_username!=value)) {
-                    _username = value;
+                lock (_sessionLock)
+                {
+                    // Setting the same value does nothing, so the connection is not reset needlessly.
+                    if (_session.Username==value) {
+                        return;
+                    }
+                    _session=new LoginSession(value, _session.Password);
                     _accountStatus=AccountStatus.Waiting;
-                    HardReset();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The password to try logging in with
+                }
+                ApplySession();
+            }
+        }
+
+        /// <summary>
+        /// The password to try logging in with.  See SetCredentials to change the username too.
         /// </summary>
         public String Password
         {
             get
             {
-                return _password;
+                return _session.Password;
             }
             set
             {
-                if (_password!=value) {
-                    _password = value;
+                lock (_sessionLock)
+                {
+                    if (_session.Password==value) {
+                        return;
+                    }
+                    _session=new LoginSession(_session.Username, value);
                     _accountStatus=AccountStatus.Waiting;
-                    HardReset();
-                }
+                }
+                ApplySession();
             }
         }
 
@@ -188,10 +225,8 @@
 
         public void LogOut()
         {
-            // Each assignment triggers its own HardReset; once both are null the status becomes
-            // None.
-            Username=null;
-            Password=null;
+            // Both are cleared together, so there is a single reset and the status becomes None.
+            SetCredentials(null, null);
         }
 
         private void OnConnect(ConnectionLifeCycle sender, TalkWithServer serverConnection) {
@@ -207,17 +242,19 @@
             } else {
                 vendorId=BASE_VENDOR_ID+": "+_vendorId;
             }
+            // Read the session once, so the whole message and its replies belong to one login.
+            LoginSession session=_session;
             serverConnection.SendMessage(TalkWithServer.CreateMessage
                 (
                     "command", "login",
-                    "username", _username,
-                    "password", _password,
+                    "username", session.Username,
+                    "password", session.Password,
                     "vendor_id", vendorId,
                     "unique_id", "C#",
-                    "restart_after", _lastAlertId,
-                    "restart_key", _restartKey,
-                    "sequence", _sequence
-                ),AccountStatusResponse, true, null);
+                    "restart_after", session.LastAlertId,
+                    "restart_key", session.RestartKey,
+                    "sequence", session.Sequence
+                ),(body, unused) => AccountStatusResponse(session, body), true, null);
         }
 
         private void SetAccountStatus(
@@ -290,29 +327,34 @@
             }
         }
 
-        private void CheckStartupInformation(XmlNode root)
+        private void CheckStartupInformation(LoginSession session, XmlNode root)
         {
             XmlNode restart = XmlHelper.Node(XmlHelper.Node(root, 0), "RESTART");
             if (null != restart)
             {
                 // Each field keeps its old value when the attribute is absent.
-                _lastAlertId=XmlHelper.Property(restart, "LAST_ID", _lastAlertId);
-                _restartKey=XmlHelper.Property(restart, "KEY", _restartKey);
-                _sequence=XmlHelper.Property(restart, "SEQUENCE", _sequence);
+                session.LastAlertId=XmlHelper.Property(restart, "LAST_ID", session.LastAlertId);
+                session.RestartKey=XmlHelper.Property(restart, "KEY", session.RestartKey);
+                session.Sequence=XmlHelper.Property(restart, "SEQUENCE", session.Sequence);
                 // A null key still passes this check, so confirm_login can go out with no key.
-                if ("" != _lastAlertId && "" != _restartKey)
+                if ("" != session.LastAlertId && "" != session.RestartKey)
                 {
                     _serverConnection.SendMessage(TalkWithServer.CreateMessage
                     (
                         "command", "confirm_login",
-                        "key", _restartKey
+                        "key", session.RestartKey
                     ), null);
                 }
             }
         }
 
-        private void AccountStatusResponse(Byte[] body, Object unused)
-        {
+        private void AccountStatusResponse(LoginSession session, Byte[] body)
+        {
+            // A late reply to a login that has been replaced says nothing about the current one.
+            if (session!=_session)
+            {
+                return;
+            }
             XmlDocument msgs=XmlHelper.Get(body);
             if (null==msgs)
             {
@@ -320,7 +362,13 @@
             }
             // Status is updated before the restart data, so handlers see the new status first.
             CheckAccountStatus(msgs);
-            CheckStartupInformation(msgs);
+            // A handler may have changed the credentials or called HardReset.  The rest of this
+            // reply must not touch the login which that started.
+            if (session!=_session)
+            {
+                return;
+            }
+            CheckStartupInformation(session, msgs);
             XmlNode status = XmlHelper.Node(XmlHelper.Node(msgs, 0), "STATUS");
             // A permanent disconnect sets the status to None, so nothing reconnects until the
             // credentials are set again or HardReset is called.
@@ -355,9 +403,49 @@
         /// </summary>
         private ConnectionLifeCycle _connectionLifeCycle;
 
-        private volatile String
-                _username,
-                _password;
+        /// <summary>
+        /// One username and password pair, with the restart state the server gave us for it.  
+        /// 
+        /// The pair never changes.  New credentials or a hard reset mean a new object, so 
+        /// comparing references tells whether a reply belongs to the current login.  
+        /// </summary>
+        private class LoginSession
+        {
+            public readonly String Username;
+            public readonly String Password;
+
+            // All null in a fresh session.  A soft reset keeps them, to resume where we were.
+            public String LastAlertId;
+            public String RestartKey;
+            public String Sequence;
+
+            public LoginSession(String username, String password)
+            {
+                Username=username;
+                Password=password;
+            }
+
+            /// <summary>
+            /// A login is attempted only when both username and password are set.
+            /// </summary>
+            public bool CanLogIn
+            {
+                get
+                {
+                    return null!=Username && null!=Password;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hold this while replacing _session with one built from its current value.
+        /// </summary>
+        private readonly Object _sessionLock=new Object();
+
+        /// <summary>
+        /// The current login.  Never null; both credentials are null when logged out.
+        /// </summary>
+        private volatile LoginSession _session=new LoginSession(null, null);
 
         internal LoginManager(ConnectionLifeCycle connectionLifeCycle)
         {
